Index and info files for a recording are written blind. Once they have been written or copied, nothing can tell whether a file on disk still holds exactly what these writers would produce for that recording. A copy cut short, or a file left over from an earlier recording with a different size or track list, goes unnoticed until the receiver misbehaves. I want a way to check an existing index or info file against a recording's media information. It should return either "all good" or a short German message saying what differs. The bytes written today must stay exactly the same.

Today MakeIdx and MakeIfo each open a file with FileMode.Create, write a fixed sequence through a BinaryWriter and close it. That is all the class offers for these two formats. There is no way to go the other direction and ask whether a given file on disk is the one these writers would have produced. The only way to be sure is to overwrite the file, which throws away the evidence of what went wrong. A checker would let a repair step decide whether repair is needed at all, and report which file is off.

Both formats are fully determined by the MediaFileInfo. The index depends only on FileSize and PlayTimeMSec. The info file depends on FileSize, the audio track codecs and their count, and the video codec, together with the pids from TsPatcher. So the most reliable definition of "correct" is "byte for byte what the writer emits for this mi". I do not want a second, hand-written description of the layout that could drift from the writer.

Because of that, I would rather not write a field-by-field parser for the info file. The writer has many runs of zero longs and ints, three magic sequences, a part count at byte offset 8, a variable entry table padded to 34 ints, and eight 0xFF bytes at the end. A parser would restate all of that and would have to be kept in step by hand. Regenerating the expected bytes from the same code and comparing them is shorter, and it cannot disagree with the writer.

That means the writing logic has to target any BinaryWriter, not only one over a file. I split each writer in two. MakeIdx and MakeIfo keep their names and signatures. They still open the file with FileMode.Create, then hand the writer to a private WriteIdx or WriteIfo, then close it. The private methods hold exactly the statements the public ones hold now, in the same order, minus the open and the close. The bytes on disk therefore do not change. The existing calls that pass the media info and a target path still compile and produce the same files.

The new public CheckIdx and CheckIfo build a BinaryWriter over a MemoryStream and call the same private writer. They flush and take ToArray before closing, then pass the expected bytes to one shared private comparison helper along with the filename and a German label: "Indexdatei" or "Infodatei". I chose a returned string rather than an exception or a bool. The surrounding code talks to the user in German message boxes, and a caller can show the text directly. Null means the file matches, which keeps the happy path a simple null test.

The helper first reports a missing file with "fehlt" and the path. Otherwise it reads the whole file with File.ReadAllBytes and walks the common prefix of both arrays. The first differing byte produces a message with its offset. If the common prefix matches but the lengths differ, it reports the actual and expected byte counts instead. I check content before length on purpose. A truncated copy has an identical prefix, so it falls through to the length message, which is the useful one in that case. A file with wrong content gets the offset, which points at the field that differs.

A concrete index example: FileSize 188000000 and PlayTimeMSec 10000. That gives 1000000 packets and 100 per millisecond. The loop runs for i = 0, 100, …, 9900, so 100 pairs of longs make 1600 expected bytes. A complete file produced by MakeIdx for the same mi returns null. A copy that stopped after 1000 bytes agrees on all 1000 bytes, so the result is "Indexdatei hat 1000 statt 1600 Bytes: " followed by the path. Today nothing can detect that.

A concrete info example: with two audio tracks, audioEntryCount is 4 and the table is 8 ints plus 26 ints of padding. The whole file is 8 + 8 + 248 + 4 + 4 + 296 + 8 + 4 + 136 + 8 = 724 bytes. Suppose the recording on disk now has FileSize 3000000000, more than MAX_TRP_LEN of 2147086336, so the expected part count is 2. If the info file there was written when the recording was under that size, it holds 1. Its first eight bytes match, the long at offset 8 does not, and the message reads "Infodatei unterscheidet sich ab Byte 8". That points straight at the part count.

Edge cases follow from sharing the writer. With PlayTimeMSec 0 the index loop never runs, so the expected array is empty. An empty file then matches, and any non-empty file is reported by length. That mirrors what MakeIdx itself writes in that case, and I say so in the CheckIdx documentation. With more than 15 audio tracks, the padding bound in the info writer goes negative and no padding is written. The expected array is then simply longer than 724 bytes, and the comparison handles that without any special case. The existing comments about both cases stay true because they describe behaviour that WriteIdx and WriteIfo keep.

One limit is deliberate. The index offsets are a linear estimate, so an index the receiver wrote itself from real packet positions will never match. This check answers "is this the file our writers produce for this recording", not "is this index usable". I document that in the summary of the checkers so nobody points it at native recordings and reads every result as damage.

Comments need care. The class header says MakeIdx, MakeIfo and the short MakeXml each write one file. I extend it with a sentence saying the two checkers build the same bytes in memory and compare them with a file on disk. The summary on MAX_TRP_LEN says MakeIfo divides the file size by it. That is still true through WriteIfo, but CheckIfo now depends on the same division, so I name both there. The MakeIdx summary describes the written content and remains accurate unchanged.

Nothing else moves. MakeXml is untouched, since its output is text with encoding and truncation rules and is not part of this need. The connection helpers, the tables and the constants other forms read keep their values. No new import is needed: MemoryStream, File.ReadAllBytes and File.Exists come from System.IO, and Math.Min from System, both already in scope.

A test should pin down a few things. The bytes written by MakeIdx and MakeIfo for a fixed mi must not change. A file written by MakeIfo must make CheckIfo return null for the same mi. Truncating that file by one byte must produce the length message with 723 and 724 for two tracks. Flipping the byte at offset 8 must produce the offset message with 8. For the index, PlayTimeMSec 0 must accept an empty file. A missing path must give the "fehlt" message rather than an exception.

@@ -2,8 +2,10 @@
  * Holds shared helpers for moving recordings to a remote device and describing them there: lookup
  * tables, FTP and telnet access, and writers for an index file, a binary info file and an XML
  * metadata file. A MediaFileInfo supplies file size, play time and stream details; MakeIdx,
- * MakeIfo and the short MakeXml overload each read it and write one file. The short MakeXml
- * derives its flags and delegates to the full overload. A Connection supplies the address and
+ * MakeIfo and the short MakeXml overload each read it and write one file. CheckIdx and CheckIfo
+ * build the same index and info bytes in memory and compare them with a file already on disk.
+ * The short MakeXml derives its flags and delegates to the full overload. A Connection supplies
+ * the address and
  * credentials for both the FTP and telnet paths. The members share no state apart from the public
  * static fields.
  */
@@ -54,8 +56,8 @@
 		public static long TS_PACKET_SIZE = 188;
 		public static long MAX_TS_PACKETS = 11420672;
 		/// <summary>
-		/// 188 * 11420672 = 2147086336 bytes, a whole number of packets; MakeIfo divides the file
-		/// size by it.
+		/// 188 * 11420672 = 2147086336 bytes, a whole number of packets; MakeIfo and CheckIfo
+		/// divide the file size by it.
 		/// </summary>
 		public static long MAX_TRP_LEN = Common.TS_PACKET_SIZE * Common.MAX_TS_PACKETS;
 
@@ -167,6 +169,30 @@
 		public static void MakeIdx(MediaFileInfo mi, string filename)
 		{
 			BinaryWriter bw = new BinaryWriter(File.Open(filename, FileMode.Create));
+			Common.WriteIdx(mi, bw);
+			bw.Close();
+		}
+
+
+		/// <summary>
+		/// Compares filename with the bytes MakeIdx would write for mi. Returns null when they
+		/// match, otherwise a message for the user. With a play time of 0 an empty file matches.
+		/// Only files written by MakeIdx can match; an index holding real packet offsets differs.
+		/// </summary>
+		public static string CheckIdx(MediaFileInfo mi, string filename)
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(ms);
+			Common.WriteIdx(mi, bw);
+			bw.Flush();
+			byte[] expected = ms.ToArray();
+			bw.Close();
+			return Common.CompareWithFile(expected, filename, "Indexdatei");
+		}
+
+
+		private static void WriteIdx(MediaFileInfo mi, BinaryWriter bw)
+		{
 			long TsPackets = mi.FileSize / Common.TS_PACKET_SIZE;
 			double tsPerMSec = (double)TsPackets / mi.PlayTimeMSec;
 			for (long i = 0; i < mi.PlayTimeMSec; i += 100)
@@ -174,13 +200,36 @@
 				bw.Write(i);
 				bw.Write((long)(i * tsPerMSec));
 			}
+		}
+
+
+		public static void MakeIfo(MediaFileInfo mi, string filename)
+		{
+			BinaryWriter bw = new BinaryWriter(File.Open(filename, FileMode.Create));
+			Common.WriteIfo(mi, bw);
 			bw.Close();
 		}
 
 
-		public static void MakeIfo(MediaFileInfo mi, string filename)
-		{
-			BinaryWriter bw = new BinaryWriter(File.Open(filename, FileMode.Create));
+		/// <summary>
+		/// Compares filename with the bytes MakeIfo would write for mi. Returns null when they
+		/// match, otherwise a message for the user naming the first differing byte offset or the
+		/// differing length. A changed file size, track list or video codec makes a file differ.
+		/// </summary>
+		public static string CheckIfo(MediaFileInfo mi, string filename)
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(ms);
+			Common.WriteIfo(mi, bw);
+			bw.Flush();
+			byte[] expected = ms.ToArray();
+			bw.Close();
+			return Common.CompareWithFile(expected, filename, "Infodatei");
+		}
+
+
+		private static void WriteIfo(MediaFileInfo mi, BinaryWriter bw)
+		{
 			bw.Write((byte)0xDE);
 			bw.Write((byte)0xC0);
 			bw.Write((byte)0xCE);
@@ -243,7 +292,34 @@
 			}
 			for (int i = 0; i < 8; i++)
 				bw.Write((byte)0xFF);
-			bw.Close();
+		}
+
+
+		/// <summary>
+		/// Returns null when filename holds exactly the expected bytes. Otherwise the message names
+		/// kind and the path and says whether the file is missing, where its content first
+		/// differs, or, when the shorter of both agrees, how its length differs.
+		/// </summary>
+		private static string CompareWithFile(byte[] expected, string filename, string kind)
+		{
+			if (!File.Exists(filename))
+			{
+				return kind + " fehlt: " + filename;
+			}
+			byte[] actual = File.ReadAllBytes(filename);
+			int common = Math.Min(expected.Length, actual.Length);
+			for (int i = 0; i < common; i++)
+			{
+				if (expected[i] != actual[i])
+				{
+					return kind + " unterscheidet sich ab Byte " + i.ToString() + ": " + filename;
+				}
+			}
+			if (actual.Length != expected.Length)
+			{
+				return kind + " hat " + actual.Length.ToString() + " statt " + expected.Length.ToString() + " Bytes: " + filename;
+			}
+			return null;
 		}
 
 
